The painter's setup, reset and drawing paths are tangled. `Init` has to raise `isInited` before calling `ResetCanvas` only because `ResetCanvas` calls `Init` back while the flag is false. The "initialise if needed" check is written out in several places. The upload to the GPU is repeated in two methods. Pixel maths on the CPU canvas reads its size from `renderTexture`, and a comment warns that the two must never differ.

Please untangle this so each step is written once and nothing depends on statement order. Callers must see exactly the same behaviour as today.

The painter keeps two images. `m_canvas` is a CPU-side Texture2D that brush dabs are written into with SetPixel. `renderTexture` is what the material actually shows, and it is refreshed by calling Apply on the canvas and then `Graphics.Blit`. Around that sits a small lifecycle of `Init`, `ResetCanvas`, `Drawing` and `EndDraw`, guarded by the `isInited` flag. Other scripts call these public methods directly. Some call `Drawing` and `EndDraw` from pointer input, some call `ResetCanvas` when a tool changes, and one calls `Init` again on an already initialised painter and reads `isInited` before doing so.

The awkward part is how `Init` and `ResetCanvas` depend on each other. `ResetCanvas` starts with "if not inited, call Init and return". `Init` ends by calling `ResetCanvas` to fill the fresh canvas from `sourceTexture`. That only terminates because `Init` sets `isInited = true` just before the call, and there is a two-line comment explaining exactly that. If anyone reorders those two statements, the result is infinite recursion. The coupling exists only because the filling code lives inside the public reset method rather than in a piece both can call.

The guard "if (!isInited) Init();" is written out in `Start`, in `Drawing` and, in a return-early form, in `ResetCanvas`. The pair `m_canvas.Apply(); Graphics.Blit(m_canvas, renderTexture);` appears at the end of the reset and again after every segment in `Drawing`. Neither copy is wrong. But the upload is one conceptual step, "make the material show what the CPU canvas holds", and writing it twice invites the two copies to drift.

The third wrinkle is sizes. `ResetCanvas`, `Drawing` and `DrawBrush` all take width and height from `renderTexture`, yet every pixel they touch belongs to `m_canvas`. The comment in `Init` says the two must stay equal for that reason. Today they are equal right after `Init`, because both are built from `renderTextureWidth` and `renderTextureHeight`. Still, `renderTexture` is a public field, and the only thing that should care about its size is Blit, which scales anyway. Reading the size from the texture being indexed removes the hidden invariant outright instead of documenting it.

My plan is to pull the body of the reset, from building the pixel array through clearing `m_hasLastPoint`, into a private `FillCanvasFromSource`. `Init` calls it directly as its last step, so the position of `isInited = true` no longer matters and its explanatory comment can go. `ResetCanvas` becomes a simple branch. When initialised, it refills. Otherwise it calls `Init`, which already fills, exactly as the old early return did. The upload pair moves into a private `UploadCanvas`, used by the fill and by `Drawing`. The init guard moves into a private `EnsureInited`, used by `Start` and `Drawing`.

I considered making `ResetCanvas` call `EnsureInited` and then fill unconditionally. That reads more uniformly, but on a painter that has never been initialised it would fill and blit the canvas twice: once inside `Init` and once more right after. The old code avoided that second pass with its early return, so I keep the if/else shape and do not add work. I also considered leaving the call from `Init` to the public `ResetCanvas`. That keeps the mutual recursion, which is the thing worth removing. `Init` itself stays public and unchanged in effect, because a caller re-runs it on an initialised painter to get fresh textures.

For sizes, `FillCanvasFromSource`, the pixel scaling in `Drawing` and the clamp box in `DrawBrush` all switch to `m_canvas.width` and `m_canvas.height`. The comment in `Init` becomes a plain statement that pixel work reads the canvas's own size and that `renderTexture` only receives the finished image through Blit. That comment now stays true no matter what `renderTexture` holds.

Now a concrete stroke with the default 256 by 256 canvas. A world point 0.25 to the right of centre on a canvas 1 wide gives u = 0.75. Today that becomes x = 0.75 × (256 − 1) = 191.25 via `renderTexture.width`. With the change it is 0.75 × (256 − 1) = 191.25 via `m_canvas.width`, because both are 256. The dab lands on the same pixels, and `DrawBrush` clamps its box to 0..255 either way.

Next, a reset with a 512-wide source. Canvas x = 10 samples source x = 10 × 512 / 256 = 20, before and after, since the loop body of the fill is untouched apart from where `width` and `height` come from. The loop comment about x × 2 stays accurate.

Ordering of effects needs checking. In `Drawing`, the sequence stays: draw the segment, upload, then store `m_lastPoint`. The fill still sets all pixels, uploads, and then clears `m_hasLastPoint`. Previously a reset on an uninitialised painter cleared `m_hasLastPoint` through the nested `ResetCanvas` call. Now it clears it through `FillCanvasFromSource` inside `Init`, so the flag ends up false in both paths. `Start` still skips `Init` when a caller initialised the painter earlier.

Public surface stays as it is. `Init`, `ResetCanvas`, `Drawing`, `EndDraw`, `isInited` with its private setter, and the public fields keep their names and signatures. The painter is reached from outside through its methods, its texture and its material, which is why those names matter. `EyeStyleView` reads `renderTexture` to feed a mask, and that texture is still created in `Init` and still written by Blit. `BedRoomNpc` calls `Init` or `ResetCanvas` and then assigns `canvasMat.mainTexture` and `sourceTexture`, and both calls still produce a canvas filled from the current source.

There is one edge the change quietly improves. A caller might replace `renderTexture` with a texture of a different size. The old code would then probably index `m_canvas` outside its bounds, or build a pixel array of the wrong length for SetPixels. The new code keeps every index inside `m_canvas` and lets Blit scale the result. No caller does this as far as I know, so it is not a behaviour change anyone relies on, but it is why the size comment can be softened rather than kept as a warning.

A test should check the following. First, `ResetCanvas` on a fresh painter ends with `isInited` true and the canvas filled from `sourceTexture`. Second, calling `Init` twice yields fresh textures without recursion. Third, `Drawing` before any `Init` initialises and paints. Fourth, a reset between two `Drawing` calls keeps the second call from joining a line to the first. Pixel checks at known points are useful: canvas x = 10 matching source x = 20 for a 512-wide source, and a centred dab at 191.25 with `brushSize` 8 colouring pixel 191 but not 200. Together these pin the refactor to identical output.

@@ -35,6 +35,11 @@
 
     void Start()
     {
+        EnsureInited();
+    }
+
+    void EnsureInited()
+    {
         if (!isInited)
         {
             Init();
@@ -43,8 +48,8 @@
 
     public void Init()
     {
-        // Both textures take the inspector size, and drawing indexes m_canvas by renderTexture's
-        // width and height, so the two must stay equal.
+        // Both textures take the inspector size; all pixel work reads m_canvas's own width and
+        // height, and renderTexture only receives the finished image through Blit.
         renderTexture = new RenderTexture(renderTextureWidth, renderTextureHeight, 0);
         m_canvas = new Texture2D(renderTextureWidth, renderTextureHeight);
 
@@ -61,22 +66,27 @@
             canvasMat.mainTexture = renderTexture;
         }
 
-        // The flag is set before ResetCanvas because ResetCanvas calls Init again while it is
-        // false.
         isInited = true;
-        ResetCanvas();
+        FillCanvasFromSource();
     }
 
     public void ResetCanvas()
     {
-        if (!isInited)
+        // Init already fills the canvas, so a reset before the first Init only needs Init.
+        if (isInited)
+        {
+            FillCanvasFromSource();
+        }
+        else
         {
             Init();
-            return;
-        }
-
-        int width = renderTexture.width;
-        int height = renderTexture.height;
+        }
+    }
+
+    void FillCanvasFromSource()
+    {
+        int width = m_canvas.width;
+        int height = m_canvas.height;
         Color[] pixels = new Color[width * height];
         for (int y = 0; y < height; y++)
         {
@@ -90,19 +100,22 @@
             }
         }
         m_canvas.SetPixels(pixels);
+        UploadCanvas();
+
+        // Forget the last point so the next stroke does not join onto one drawn before the reset.
+        m_hasLastPoint = false;
+    }
+
+    // Pushes the CPU-side pixels to the GPU and copies them into the texture the material shows.
+    void UploadCanvas()
+    {
         m_canvas.Apply();
         Graphics.Blit(m_canvas, renderTexture);
-
-        // Forget the last point so the next stroke does not join onto one drawn before the reset.
-        m_hasLastPoint = false;
     }
 
     public void Drawing(Vector3 screenPosition)
     {
-        if (!isInited)
-        {
-            Init();
-        }
+        EnsureInited();
 
         Vector3 world = Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0));
         // Maps the world point onto 0..1 across canvasSize around the transform; 0.25 right of
@@ -118,7 +131,7 @@
         }
 
         // Scales to pixel indices 0..size-1; u=1 on a 256-wide texture gives x=255.
-        Vector2 point = new Vector2(u * (renderTexture.width - 1), v * (renderTexture.height - 1));
+        Vector2 point = new Vector2(u * (m_canvas.width - 1), v * (m_canvas.height - 1));
         if (!m_hasLastPoint)
         {
             m_lastPoint = point;
@@ -126,8 +139,7 @@
         }
 
         DrawSegment(m_lastPoint, point);
-        m_canvas.Apply();
-        Graphics.Blit(m_canvas, renderTexture);
+        UploadCanvas();
         m_lastPoint = point;
     }
 
@@ -154,8 +166,8 @@
 
     void DrawBrush(float centerX, float centerY, Color color)
     {
-        int width = renderTexture.width;
-        int height = renderTexture.height;
+        int width = m_canvas.width;
+        int height = m_canvas.height;
         // Box clamped to the texture so SetPixel stays in range; the distance test below trims it
         // to a disc.
         int minX = (int)Mathf.Max(0, centerX - brushSize);
